The position checker remembers one displaced tile by group, item and sub-item, but it can only be told about items being inserted or removed inside a group. When a whole group appears or disappears ahead of that tile, the stored group goes stale: the pending reset is aimed at the wrong tile, and the displaced one stays out of place.

Let the checker also be told that a whole group was inserted or removed, so the record follows its tile, or is dropped when the tile's group is removed. Existing item notifications must keep working as they do now.

The checker holds one record, made of changedGroupIndex, changedItemIndex and changedSubItemIndex, plus the update flag that says a reset is still owed. The header comment promises that insert and remove notifications keep the record pointing at the same tile, but it speaks only of the stored item index. The group index has no such upkeep, so the promise holds only while the groups themselves stay put.

Take a record of group 2, item 3, sub-item -1 with a reset pending, and suppose group 0 is taken out of the list. The tile now lives at group 1, item 3, yet the record still says group 2, because there is no notification that could correct it. A later reset would look up group 2, item 3, which is either some other tile or nothing at all. The tile that was really displaced is left where it is, which is exactly what this class exists to prevent.

Item notifications cannot stand in for this. I know that the launcher view passes a group index and an item index when it reports an insert or a removal, and those calls only ever describe a change inside one group. Reporting every item of a removed group one by one would at best drop the record if the tile was in that group; it would never renumber the groups that follow. So the checker needs two notifications that take only a group index.

For removal, I compare the removed group with changedGroupIndex. If it comes before, the tracked group index goes down by one, so in the example 2 becomes 1 while the item stays 3 and the sub-item stays -1. If it is the tracked group itself, its tiles go with it and there is nothing left to put back, so the record is dropped. If it comes after, nothing happens. The two branches are an if and an else-if, so a single removal can never both shift the index and then match the shifted value.

For insertion, I follow the rule the item version documents: an insert at or before the tracked index moves it up. With tracked group 2, inserting a group at 2 gives 3, since the new group takes position 2 and pushes the old one along. Inserting at 3 leaves the record at 2. Item and sub-item indices count from inside their group, so neither method touches them.

Dropping the record now happens for two reasons, a removed item and a removed group, and the constructor sets up the same empty state by hand. I put that state in one private method, ForgetChangedItem, and use it in all three places. Today, removing the tracked item clears only update and leaves the old indices behind. With the flag down no reset is owed, so this is not a fault in itself, but those numbers describe a tile that no longer exists, and the group methods would go on shifting them for nothing. Going back to -1 says plainly that nothing is recorded.

That also makes the empty state safe for the new methods without a separate check. A real group index is 0 or more, so it is neither less than nor equal to -1, and both group notifications leave an empty record alone. The same holds when every item of a group is reported as removed first and then the group itself: the first step forgets the tile, and the second finds nothing to adjust.

I considered giving the existing item methods a special item value meaning the whole group. It would avoid new names, but it would hide a different operation behind an index that already uses -1 for no tile. Separate methods keep the existing signatures as they are, so the launcher view's calls compile unchanged, and they get the same result: removing the tracked item still cancels the pending reset.

Order matters to callers. Each index is read against the list as it stands at that moment, so several changes have to be reported in the order they are applied; I state this in the comment on the insert method. The launcher view still has to make the new calls wherever its list gains or loses a group. Where that happens, and whether it happens while a tile is displaced, has to be checked there; until then the new methods change nothing at run time.

A test should record group 2, item 3 and pin down the boundaries: removing group 0 leads to a reset at group 1, item 3; removing group 3 leaves it at group 2; removing group 2 means no reset follows. Inserting at 2 should move the reset to group 3, and inserting at 3 should leave it at 2. One more case should remove the tracked item, then send group notifications and confirm that still no reset takes place. The header comment also has to change, since it mentions only the item index.

@@ -2,7 +2,8 @@
  * Keeps track of a single tile at (group, item, subItem) whose position was changed, plus an
  * update flag meaning that a reset of that tile is still pending. Recording a different tile first
  * resets the tile recorded before it, so at most one tile is left displaced. Insert and remove
- * notifications shift the stored item index so that it keeps pointing at the same tile. A pending
+ * notifications, for items and for whole groups, shift the stored item or group index so that it
+ * keeps pointing at the same tile, or drop the record when that tile is removed. A pending
  * reset puts a composite tile's sub-items back, or moves a plain tile to the focused Y position.
  */
 using Tizen.TV.Service.CoBA.Common;
@@ -26,9 +27,19 @@
         }
 
         /// <summary>
-        /// The -1 indices mean no tile is recorded yet, so IsSameItem cannot match a real position.
+        /// Starts with no tile recorded.
         /// </summary>
         public LinearViewPositionChecker()
+        {
+            ForgetChangedItem();
+        }
+
+        /// <summary>
+        /// Drops the record and any pending reset without moving anything. The -1 indices mean no
+        /// tile is recorded, so IsSameItem cannot match a real position and notifications about
+        /// real groups leave the record alone.
+        /// </summary>
+        private void ForgetChangedItem()
         {
             changedGroupIndex = -1;
             changedItemIndex = -1;
@@ -70,8 +81,26 @@
                 }
                 else if(itemIndex == changedItemIndex)
                 {
-                    update = false;
+                    ForgetChangedItem();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removing a whole group before the tracked one moves the tracked group index down, so
+        /// tracked group 2 with group 0 removed becomes 1. The item index counts inside its group
+        /// and stays as it is. Removing the tracked group itself drops the record and the pending
+        /// reset, because its tiles are gone with it.
+        /// </summary>
+        public void RemoveLinearViewGroup(int groupIndex)
+        {
+            if (groupIndex < changedGroupIndex)
+            {
+                changedGroupIndex--;
+            }
+            else if (groupIndex == changedGroupIndex)
+            {
+                ForgetChangedItem();
             }
         }
 
@@ -87,6 +116,20 @@
                 {
                     changedItemIndex++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserting a whole group at or before the tracked one moves the tracked group index up,
+        /// so an insert at 2 with tracked group 2 makes it 3; groups inserted after it change
+        /// nothing. Report several changes in the order they are applied to the list, because each
+        /// index is read against the list as it is at that moment.
+        /// </summary>
+        public void InsertLinearViewGroup(int groupIndex)
+        {
+            if (groupIndex <= changedGroupIndex)
+            {
+                changedGroupIndex++;
             }
         }
 
